The rows collection of a table lets the same row instance be added more than once. A row that is already in the table can be passed back to the collection's add or insert methods. The validation only rejects rows that belong to a different table, so the call succeeds and the row ends up in the table twice. Edits to one position then silently show up at the other. The collection should refuse a row that it already contains. Creating rows through the parameterless `Add()` and the index-only `Insert` should stay as cheap as it is today.

The collection has two ways to get a row into a table. The convenience methods `Add()` and `Insert( int )` construct a `TableRow` that is already linked to this collection and then hand it to the base collection's add or insert. The other way is that a caller passes an existing `TableRow` straight to those base methods. Either way, the base collection calls `ValidateAddItem`, and this override is the only row-specific gatekeeper. Today it checks two things: the item must be a `TableRow`, and its `RowsCollection` must be either null or this collection. Then it defers to the base validation.

The gap is in the second check. Rows created by `Add()` or `Insert` are linked to this collection from the moment they are constructed, and they stay linked once they are in the table. So "linked to this collection" is true both for the row being created right now and for every row that is already present. The check treats both cases the same and accepts them. A detached row is also accepted without any look at whether it has been added before. Nothing in the override stops the same instance from going in twice.

Take a table whose collection holds r0 and r1, both made by `Add()`. Calling the base add with r0 reaches `ValidateAddItem`. `r0.RowsCollection` is this collection, so neither exception fires, and r0 is appended. The collection now reports three rows: r0, r1, r0. Both the first and third positions refer to one object, so formatting or cell text set through either index changes both. When the table is written out, the row probably appears twice with identical content, which is almost never what a caller means. Under the new lines, the same call finds r0 at index 0 and throws, and the collection still holds two rows.

The base validation may already reject duplicates. I would rather not lean on that, because the comments here present this override as the place where row ownership is decided. To find out whether a row is present, I scan the collection by position with the indexer the class already uses in its own typed indexer, `base[ index ]`. For the bound of that scan I use the collection's `Count`. The base collection is probably a conventional collection that exposes it, but that still has to be checked. I compare with `object.ReferenceEquals` rather than `==`. What matters is instance identity, and the comparison must not be changed by any equality operator the content types might define.

A plain scan on every add would make `Add()` linear in the number of rows. Building a table row by row would then become quadratic. Generated documents with long tables are exactly where this class is used most, so I don't want that cost on the common path. A row freshly constructed by `Add()` or `Insert` cannot already be in the collection. I remember that row in a private field while it is handed to the base collection, and `ValidateAddItem` skips the scan for it. The field is set just before the base call and cleared in a `finally`. If the base add throws, for example because `Insert` got an out-of-range index, no stale reference is left behind to exempt a later, unrelated add.

I thought about narrowing the scan to rows whose `RowsCollection` is this collection. That would leave detached rows unchecked. Nothing in this class links a detached row when it is added, so such a row probably stays detached after its first add and could be added a second time unnoticed. Scanning every caller-supplied row, whatever its link, closes both routes. Only the rows the collection creates itself take the fast path.

Another idea was to judge presence purely from the link: any row linked here that is not the row being created must already be present. That needs no scan at all. It is only correct if removing a row also clears its link. Whether removal does that lives outside this class and still has to be checked. If removal does not clear the link, a row that was removed and then re-added would be refused even though it is no longer in the table. The scan answers the real question directly, so removed-then-re-added rows keep working exactly as they do now.

For the error itself, the two existing message keys describe a wrong type and a row owned by a different collection. Neither fits a row that is already here. I don't want to introduce a resource key that may not exist at runtime. So the new exception uses a formatted message built from `typeof( TableRow ).Name`, the same way the existing messages are parameterised, and it is still a plain `Exception` like its neighbours. The two existing checks keep their order and their messages. A non-row item still fails first with the bad-type message, and a foreign row still fails with the different-collection message before any scan runs.

Callers will notice one thing. Inserting a row that is already present at a new index is now refused instead of silently duplicating it. Moving a row therefore requires removing it first. That is consistent with how the collection already refuses rows from another table instead of moving them. `Add()` and `Insert( int )` behave as before: they return a new row, it is linked to this collection, and the exempted fast path means no scan per call. The typed indexer and the `Table` property are untouched.

The comments have to follow the behaviour. The note in `Add()` says the row is constructed linked so that the same-collection check accepts it. That stays true, but it now also explains why the new row is remembered during the base call. The comment in `ValidateAddItem` says a detached row is accepted. It needs to say that a row is accepted only if it is not already one of this collection's rows, whether it is detached or linked here. The new field gets a short comment of its own explaining its purpose, because its meaning is not obvious from its name alone.

A test should pin several things down. Adding an already-present row through the base add throws and leaves `Count` unchanged. Inserting it at another index throws too. Adding a detached row twice succeeds the first time and throws the second. A row from a different table still raises the different-collection message, not the new one. Calling `Add()` many times produces distinct rows with the expected count. `Insert` with an invalid index throws, and a following base add of some other existing row is still checked, which shows the exemption was cleared.

@@ -12,6 +12,11 @@
 		#region Member Variables
 
 		private Table table;
+
+		// The row that Add() or Insert() has just constructed and is currently handing to the base
+		// collection. It is linked to this collection but cannot be one of its rows yet, so
+		// ValidateAddItem does not need to look for it.
+		private TableRow rowBeingCreated;
 
 		#endregion // Member Variables
 
@@ -69,9 +74,18 @@
 		public TableRow Add()
 		{
 			// Constructed already linked to this collection, so the same-collection check in
-			// ValidateAddItem accepts it.
+			// ValidateAddItem accepts it. It is remembered while it is being added so that it is
+			// not searched for among the rows that are already present.
 			TableRow item = new TableRow( this );
-			this.Add( item );
+			this.rowBeingCreated = item;
+			try
+			{
+				this.Add( item );
+			}
+			finally
+			{
+				this.rowBeingCreated = null;
+			}
 
 			return item;
 		}
@@ -84,7 +98,15 @@
 		public TableRow Insert( int index )
 		{
 			TableRow item = new TableRow( this );
-			this.Insert( index, item );
+			this.rowBeingCreated = item;
+			try
+			{
+				this.Insert( index, item );
+			}
+			finally
+			{
+				this.rowBeingCreated = null;
+			}
 
 			return item;
 		}
@@ -100,11 +122,19 @@
 				throw new Exception( SR.GetString( "Exception_TableContentsCollection_BadType", typeof( TableRow ).Name ) );
 			}
 
-			// A row owned by another table's collection is rejected; a detached row is accepted.
+			// A row owned by another table's collection is rejected; a detached row or a row linked
+			// to this collection is accepted only if it is not already one of this collection's rows.
 			TableRowsCollection rowsColl = row.RowsCollection;
 			if ( rowsColl != null && rowsColl != this )
 			{
 				throw new Exception( SR.GetString( "Exception_TableContentsCollection_ItemBelongsToDifferentCollection", typeof( TableRow ).Name ) );
+			}
+
+			// The row just constructed by Add() or Insert() cannot be present yet; any other row is
+			// looked for, since adding it again would make the same instance appear twice.
+			if ( row != this.rowBeingCreated && this.ContainsRow( row ) )
+			{
+				throw new Exception( string.Format( "The {0} is already contained in this collection.", typeof( TableRow ).Name ) );
 			}
 
 			base.ValidateAddItem( item );
@@ -112,6 +142,21 @@
 
 		#endregion // Internal
 
+		#region Private
+
+		private bool ContainsRow( TableRow row )
+		{
+			for ( int i = 0, count = this.Count; i < count; i++ )
+			{
+				if ( object.ReferenceEquals( base[ i ], row ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
